The camera offset does not hold for as long as the player is in the trigger. When the player has more than one collider, the offset is given up as soon as the first of them leaves, even though the rest of the player is still inside. At the edge of a trigger this makes the camera swing back too early. The offset should stay until the player is completely outside, and colliders destroyed or switched off inside must not hold it on. A collider that entered as the player's should still count as leaving if it is no longer recognised then.

The trigger keeps a single boolean, `_playerInside`, as its whole memory of the player. Enter sets it to true and ignores any further enter while it is true. Exit returns if it is false, and otherwise sets it to false and carries on to the part that restores the default offset. With exactly one player collider this is correct, because one enter is always matched by one exit.

The comment in the enter handler already admits that a player with several colliders can raise enter more than once. The same is true of exit, and there the flag does the wrong thing. It swallows repeated enters without remembering how many colliders they stood for, so the first exit looks like the only one. The cause is that the handlers receive events about individual colliders, while the flag stores a fact about the whole player.

Take a player with a body collider and a feet collider, a configured offset of (3, 0) and a default of (0, 0). Body enters, and the flag becomes true and the camera heads for (3, 0). Feet enters and is ignored. Then feet leaves while body is still well inside. Under the present lines the flag turns false and the camera heads back to (0, 0). When body finally leaves, the flag is already false and nothing happens. The offset has been missing for the whole stretch between those two exits.

It gets worse if feet comes back in before body leaves. The flag is false, so that enter counts as a fresh arrival and the camera sets off for (3, 0) again. A small collider crossing the boundary a few times therefore makes the camera swing each time, although the player as a whole has never left.

What I want to store is which player colliders are inside, so I replace the boolean with a `HashSet<Collider2D>` named `_playerColliders`. Enter notes whether the set already has something in it, adds the collider, and starts the lerp only when the set was empty. Exit takes the collider out and restores only when nothing remains. In the example, feet leaving keeps body in the set, so the handler returns and the camera stays at (3, 0). Body leaving empties the set, and only then does the camera return to (0, 0).

A plain integer counter would be shorter, but it trusts every enter to be matched by an exit. One missed exit would leave the number too high for good, and the offset would never be released again. A set repairs itself: if a collider is still recorded from an earlier visit, adding it again changes nothing, and its next exit removes it. It also lets me look at the recorded colliders and judge whether they can still be inside, which a number cannot do.

That matters because the single flag had one accidental strength, namely that any exit cleared it. If I wait for the last collider, a collider that disappears without an exit could hold the offset on. Destroying a collider or switching it off inside the trigger may do that, depending on the project's physics settings. So before either handler looks at the count, I drop every recorded collider that is destroyed or no longer active and enabled. Suppose feet is destroyed inside without raising exit and body then walks out. Exit removes body, the cleanup removes feet, the set is empty and the default comes back.

The same cleanup covers the player object being deactivated as a whole, for instance on a respawn. If exits are raised for each collider, the first one removes itself and the cleanup removes its inactive companions, so the restore starts once. The later exits find nothing to remove and return. If no exit is raised at all, nothing starts the restore, which is also the case today; I do not add per-frame polling to catch that.

Exit also needs a different first question. Today it runs `IsEmberdriftPlayer` again and ignores the event if the answer is no. Once colliders are recorded, that check becomes a hazard: a child collider detached from the player while inside would fail it on the way out, stay recorded and active, and block the restore. I therefore let membership in the set decide. Only colliders that passed the player check on enter are ever recorded, so a foreign collider still cannot cause a restore. The visible difference is that a recorded collider now releases its hold even when the player check would no longer accept it.

I considered asking the physics engine on each exit whether any player collider still touches the trigger. That needs a way of listing the player's colliders, and it relies on what the engine reports in the middle of a callback, which is harder to reason about than a record of the events received. One limit stays: if the trigger object itself carries several colliders, the set holds one entry per player collider, so leaving one of those trigger colliders still counts as leaving. The boolean behaves the same way there, and I leave it alone.

Nothing public changes. The set is private and takes the place of a private field, and the configured offset keeps its meaning. A test scene already adds this component to a trigger box called LookAhead purely through `AddComponent`, which keeps compiling and needs no further setup. For a player with one collider the set goes from empty to one entry and back, so the lerps start at the same moments as now. The two descriptive comments at the top should say when the player counts as outside, since that is now a defined rule.

A test should give the player two colliders, move both in, take one out and check that the offset stays at the configured value, then take out the second and check that it returns to the default. A second should destroy or disable one collider inside and check that the other's exit still restores. A third should detach a child collider inside and check that the offset is released once everything has left. The single-collider path deserves a plain case as well, so that the ordinary behaviour is pinned down.

@@ -3,13 +3,16 @@
  * trigger, and back to the controller's default offset when the player leaves. The player and
  * controller are both read from the singleton; the controller is resolved again on enter in case
  * it was missing at Awake. Enter and exit share one lerp coroutine, and a new request replaces any
- * running one.
+ * running one. The player counts as inside from the first of their colliders to enter until the last
+ * one to leave, so a player with several colliders keeps the offset while any of them is still in
+ * the trigger.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Triggers a temporary camera offset while the player is inside this trigger.
-/// On exit, it lerps back to the camera's default offset.
+/// Once the player is completely outside, it lerps back to the camera's default offset.
 [RequireComponent(typeof(Collider2D))]
 public class EmberdriftCameraOffsetTrigger : MonoBehaviour
 {
@@ -23,7 +26,10 @@
 
     private EmberdriftCameraController _cameraController;
     private Coroutine _lerpCoroutine;
-    private bool _playerInside;
+
+    // The player's colliders that have entered and not yet left. The player is inside while this
+    // holds at least one of them.
+    private readonly HashSet<Collider2D> _playerColliders = new HashSet<Collider2D>();
 
     private void Reset()
     {
@@ -52,6 +58,18 @@
         {
             _cameraController = EmberdriftSingleton.Instance.emberdriftCameraController;
         }
+    }
+
+    private void ForgetLostColliders()
+    {
+        // A collider that is destroyed or switched off inside the trigger may never raise exit, and
+        // it must not keep the offset applied after the rest of the player has left.
+        _playerColliders.RemoveWhere(IsLostCollider);
+    }
+
+    private static bool IsLostCollider(Collider2D col)
+    {
+        return col == null || !col.isActiveAndEnabled;
     }
 
     private bool IsEmberdriftPlayer(Collider2D other)
@@ -83,14 +101,17 @@
             return;
         }
 
-        // A player with several colliders can raise enter more than once, and this flag ignores
-        // the repeats.
-        if (_playerInside)
+        ForgetLostColliders();
+
+        // A player with several colliders can raise enter more than once. Each collider is
+        // remembered for the exit, but only the first one starts the lerp.
+        var wasInside = _playerColliders.Count > 0;
+        _playerColliders.Add(other);
+        if (wasInside)
         {
             return;
         }
 
-        _playerInside = true;
         TryResolveCameraController();
         if (_cameraController == null)
         {
@@ -102,17 +123,21 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (!IsEmberdriftPlayer(other))
+        // Only colliders that passed the player check on enter are in the set. Asking the set
+        // instead of checking again also releases a collider that was detached from the player
+        // while it was inside.
+        if (!_playerColliders.Remove(other))
         {
             return;
         }
 
-        if (!_playerInside)
+        ForgetLostColliders();
+
+        // Another part of the player is still inside, so the offset stays.
+        if (_playerColliders.Count > 0)
         {
             return;
         }
-
-        _playerInside = false;
 
         // If no controller was ever resolved, there is nothing to restore.
         if (_cameraController == null)
